When the device's output starts straight with a screen header, the screen list loses that first screen, since no line break comes before it. The last-screen helper also hands back the whole output when no screen appeared, so "does not contain" checks pass for nothing.

`Screens` splits the output on "\n== ", skips the first piece and puts "== " back in front of the rest. The skip is meant to drop whatever the device printed before its first screen. But a screen only counts when a line break comes before its header. If the program opens with its first screen at position 0, which is probably what the launcher does when it prints MainActivity, that header is not a separator. It becomes part of the skipped first piece and vanishes. For "== MainActivity\n  Подготовка 00:20\n" the split finds nothing, the single piece is skipped, and `Screens` returns an empty array. Tests that walk the screens of a short run would then miss the one screen that matters.

`LastScreen` has a related weakness. It takes `LastIndexOf("\n== ") + 1` and relies on -1 + 1 = 0 when no header follows a line break. For a lone leading screen that gives the right answer by accident. For output with no screen at all, say "boot failed", it returns the whole text. An assertion like `Assert.DoesNotContain("Добавить", Device.LastScreen(...))` then succeeds without any screen having been shown, and that hides a broken start.

I put a line break in front of the output before splitting, so a header at the very start is found like any other, and the leading piece still holds only what came before the first screen. I base `LastScreen` on `Screens` and have it fail with the full output when no screen was shown. For "boot\n== A\nx\n== B\ny" both versions give "== A\nx" and "== B\ny", and `LastScreen` still gives "== B\ny". That is the same text the substring produced before, so the callers' `Contains` checks see exactly what they see today. For "== MainActivity\n…" `Screens` now returns that one screen instead of nothing. I considered just special-casing index 0 in both helpers, but a single splitting rule keeps them from disagreeing again.

The only caller-visible changes are these. Leading screens now appear in `Screens`, and `LastScreen` now fails the test when the run showed no screen instead of returning raw output. A test should pin down both cases.

@@ -47,12 +47,19 @@
 
         /// <summary>
         /// The last screen shown, with what the device printed after it.
+        /// Fails the test when the device showed no screen at all.
         /// </summary>
-        public static string LastScreen(string output) => output.Substring(output.LastIndexOf("\n== ", StringComparison.Ordinal) + 1);
+        public static string LastScreen(string output)
+        {
+            var screens = Screens(output);
+            Assert.True(screens.Length > 0, "No screen was shown:\n" + output);
+            return screens[^1];
+        }
 
         /// <summary>
-        /// Each screen shown, with what the device printed after it.
+        /// Each screen shown, with what the device printed after it. A screen at the very start of
+        /// the output counts as well, though no line break comes before it.
         /// </summary>
-        public static string[] Screens(string output) => output.Split("\n== ").Skip(1).Select(s => "== " + s).ToArray();
+        public static string[] Screens(string output) => ("\n" + output).Split("\n== ").Skip(1).Select(s => "== " + s).ToArray();
     }
 }
